The connection overlay does not reliably show what its command says. When a disconnect is shown, the disconnected label can stay hidden, or both labels can end up visible, because the labels are only toggled relative to the connecting label's current state and are never brought in line when the overlay is first built. Also, closing the overlay leaves the 3-second disconnect countdown running. A disconnect shown soon after can then vanish well before its 3 seconds are up. Each show should display exactly the label for its command, and every disconnect should stay up for its full 3 seconds.

Two parts of the overlay's state drift apart from what `show` asks for. One is which label is visible. The other is the disconnect countdown. Both show up the same way: a disconnect is on screen with the wrong text, or it disappears early. So I treat them as one fix to how the overlay keeps itself consistent.

First, the labels. `Awake` finds `label_connecting` and `label_disconnected` and then runs `connectingVisible = _connectingVisible;`. The setter returns at once when `value == _connectingVisible`, so this assignment never does anything. Whatever active states the prefab was saved with stay in place. Later, the setter changes only the backing flag when the value differs. It touches the labels only when `label_connecting.activeSelf != value`, and then it flips both. Nothing ever checks `label_disconnected` on its own. If the prefab is saved with both labels inactive, a call to `show(LoadingProxy.DISCONNECT)` sets the flag to false. It sees `label_connecting.activeSelf` is already false, toggles nothing, and the overlay opens with no label at all. If the prefab has both labels active, the first disconnect turns off the connecting label and turns the disconnected one on. That looks correct by chance. But the next non-disconnect `show` then flips both back, and that only hides the problem.

There is a second route to the same result. `getInstance` deactivates the instance right after creating it. If the prefab asset itself is saved inactive, `Awake` does not run until `open()` activates it. By then `show` has already set `connectingVisible` while the labels were still null. So the flag is stored, and when `Awake` finally runs it assigns the same value and hits the early return. The labels are never set.

The fix is to make the labels follow the flag directly instead of following each other. I will pull the label work into a small private method. It sets `label_connecting` active exactly when the flag is true and `label_disconnected` active exactly when it is false, and it checks each label's `activeSelf` separately. `Awake` calls this method once the labels are found, so the prefab's saved state is overwritten. The setter always stores the value and calls the method. I am dropping the early return on an unchanged value on purpose. That shortcut is what made the call in `Awake` do nothing, and keeping it would only need a separate path for the first sync. Setting the labels again is cheap because each `SetActive` is still guarded by an `activeSelf` check. The method also checks each label for null by itself. Today only `label_connecting` is checked, and the code assumes the other label exists. That makes the partly initialised case part of this same state problem.

Second, the countdown. `addTimer` starts a countdown only when `timerId == 0`, so repeated disconnects do not restart it. I keep that as intended. `removeTimer` runs only from the non-disconnect branch of `show`. `hide()` and the `else` branch of `showTimeout` both call `close()`, which only deactivates the game object and leaves `timerId` as it is. LoadingProxy calls `hide()` directly on the shared instance, so this path is used in practice.

Here is the concrete failure. At t=0, `show(DISCONNECT)` starts the 3-second countdown. At t=1, `hide()` closes the view, but the countdown keeps running. At t=2, `show(DISCONNECT)` opens the view again. `addTimer` sees a non-zero `timerId` and starts nothing. At t=3 the old countdown fires `countdownOverHandler` and hides the new disconnect after only one second. With the change, `close()` calls `removeTimer()` before it deactivates anything. The t=1 hide then clears `timerId`, the t=2 disconnect starts a new countdown, and the view closes at t=5 as it should.

I am putting the cancel in `close()` instead of in `hide()` and `showTimeout`, because `close()` is the one place every closing path goes through. `countdownOverHandler` already sets `timerId` to 0 before calling `hide()`, so when `close()` runs from the countdown, `removeTimer` finds nothing to remove and does not touch the `TimerUtils` entry that is finishing. That existing comment still holds. `show` for a non-disconnect command still calls `removeTimer` itself, because it opens the view rather than closing it. The repeated-disconnect rule is unchanged while the view stays open: a second disconnect within 3 seconds, with no close in between, still keeps the first countdown.

For the same reason I am adding `OnDestroy` to remove any pending countdown. If the overlay is destroyed, for example with its layer, while a countdown is running, `TimerUtils` probably still holds the callback and would call `hide()` on a destroyed component. With the cancel in `OnDestroy`, a destroyed overlay leaves no timer behind.

The header comment describes the countdown and the labels, so I will extend it to say that any close cancels the countdown and that the labels always match the current command. Callers see no signature change. `show`, `showTimeout`, `hide` and `getInstance` keep their names and arguments, and `showTimeout` still shows the same timeout tip text.

A test should cover these cases. With a prefab saved with both labels inactive, `show(DISCONNECT)` leaves only `label_disconnected` active, and a following `show("onConnect")` leaves only `label_connecting` active. The sequence show-disconnect, hide, show-disconnect keeps the view open for a full 3 seconds after the second show. `showTimeout` with any command other than "onConnect" leaves no countdown pending.

@@ -3,7 +3,8 @@
  * layer. For a DISCONNECT command, show displays the disconnected label and starts a 3-second
  * countdown that hides the view. Any other command shows the connecting label and cancels that
  * countdown. showTimeout shows the view again for "onConnect" and otherwise closes it and displays
- * a timeout tip.
+ * a timeout tip. Closing the view by any route also cancels the countdown, and the two labels are
+ * always forced to match the current command, whatever state the prefab was saved with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,8 @@
                     break;
             }
         }
-        connectingVisible = _connectingVisible;
+        // Overrides the prefab's saved label states with the flag stored so far.
+        applyLabels();
     }
 
     public void show(string cmd) {
@@ -42,19 +44,24 @@
 
     private bool connectingVisible {
         set {
-            // Unchanged values are ignored. Before Awake has found the labels only the flag is
-            // stored; otherwise the two labels are toggled opposite to each other.
-            if (value == _connectingVisible) return;
+            // The flag is always stored. Before Awake has found the labels nothing else happens;
+            // Awake applies the stored flag once they are found.
             _connectingVisible = value;
-            if (label_connecting == null) return;
-            if (label_connecting.activeSelf != value) {
-                label_connecting.SetActive(value);
-                label_disconnected.SetActive(!value);
-            }
+            applyLabels();
         }
 
         get {
             return _connectingVisible;
+        }
+    }
+
+    private void applyLabels() {
+        // Each label is set from the flag on its own, so neither depends on the other's state.
+        if (label_connecting != null && label_connecting.activeSelf != _connectingVisible) {
+            label_connecting.SetActive(_connectingVisible);
+        }
+        if (label_disconnected != null && label_disconnected.activeSelf == _connectingVisible) {
+            label_disconnected.SetActive(!_connectingVisible);
         }
     }
 
@@ -77,6 +84,11 @@
 		// Cleared before hiding so a later disconnect can start a new countdown.
 		this.timerId = 0;
 		this.hide ();
+	}
+
+	private void OnDestroy(){
+		// A countdown must not outlive the overlay it would hide.
+		removeTimer ();
 	}
 
     public void showTimeout(string cmd) {
@@ -103,6 +115,9 @@
     }
 
     private void close() {
+        // Every way of closing ends the disconnect countdown, so a later disconnect gets its own
+        // full countdown instead of inheriting a stale one.
+        removeTimer();
         if (view != null) {
             if (view.gameObject.activeSelf) {
                 view.gameObject.SetActive(false);
